The attacker tuning constants are copied into every assembly that reads them, so an assembly that was not rebuilt after a change keeps using the old number with no sign of it at run time. Make this visible in the Unity log. Calling code should be able to have its own copy of a named constant checked and get a warning showing both values when they differ, or when the name cannot be checked. It should also be possible to log all current values on request. The constants themselves must not change, and nothing should be logged unasked.

The class comment already states the hazard: these are compile-time constants, the compiler copies each value into the code that reads it, and changing one means rebuilding every reading assembly. What it lacks is any help when that rule is broken. A stale assembly does not fail to load or throw; it goes on comparing against the old number. The lines here offer nothing to call at run time that would reveal it, so the symptom would probably look like a tuning change that only half works.

The useful fact is that the same copying can expose the problem. If code in another assembly passes g_CompeteCameraMinDistance as an argument, the number handed over is the one baked into that assembly. If the receiving method lives in this class and looks the value up by name in the class's own metadata, it gets the number from the assembly loaded now. Comparing the two answers the question directly. So I add WarnIfStale, which takes the name and the caller's copy, and LogValues, which writes every public float constant held here with its name and value.

The obvious alternative is to turn the constants into static readonly fields, so that callers read them at run time. That removes the copying, but it breaks any caller that needs a constant expression, such as a case label, a default parameter or an attribute argument, and I would have to check every reader first. It is also a change of design, where the need here is only to see what is going on. A hand-written list of names and values would avoid reflection, but somebody would have to extend it with each new constant, and a forgotten entry would make the diagnostic itself misleading.

Take g_CompeteCameraMinDistance, which is 6f. Suppose it is raised to 7f and a second assembly is not rebuilt. At present that assembly silently keeps using 6. With the check called from there, 6 arrives as the argument, 7 is read from the field, and the warning says that the caller was built with 6 while this assembly has 7; the method returns false. If both sides hold 6, it returns true and logs nothing. Exact float equality is right here, because both numbers come from the same literal and no arithmetic has touched either.

The name is a string, so it can be mistyped, and managed code stripping in a player build can probably drop constant fields that nothing refers to. In both cases the lookup finds no field. I do not want that to pass as agreement, so it gives its own warning, including the caller's value, and returns false. A public field of another type takes the same path, which keeps the cast to float safe. LogValues skips such fields and puts the number of constants found in its first line, so a stripped build shows up as a low or zero count and not as an unexplained gap.

Values are formatted with the invariant culture and the round-trip format, so that logs from devices with different locales can be compared and two distinct floats do not print alike. This needs namespaces for globalization, reflection and text, all from the standard library. The constants keep their names, types and values, and neither method runs unless something calls it, so existing readers compile and behave as before. The class comment gains a sentence pointing to both methods, since that is where someone meets the rebuild rule.

A test should pin down four things: a matching copy of g_HoldStealDelay, 0.5, returns true without a warning; passing 0.4 for it returns false and the text holds both numbers; an unknown name returns false with the other warning; and the listing contains g_CompeteCameraMinDistance = 6. A check called from inside this same assembly always agrees with itself, so the call only earns its keep when it is placed in the other assemblies.

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// These are compile-time constants, and C# copies their values into each caller. Changing one
 /// means rebuilding every assembly that reads it. All are float, including counts, so comparing
 /// them with ints uses implicit conversion.
+/// WarnIfStale reports a caller that was not rebuilt; LogValues writes the values held here.
 /// </summary>
 public class AttackerConst_No_TBL
 {
@@ -56,4 +60,43 @@
     public const float g_HoldStealDelay = 0.5f;
 
     public const float g_CompeteCameraMinDistance = 6f;
+
+    /// <summary>
+    /// Call from another assembly with a constant's name and the constant itself. The argument is
+    /// the copy built into the caller; it is compared with the value in this assembly.
+    /// Returns true only if both agree, otherwise logs a warning.
+    /// </summary>
+    public static bool WarnIfStale(string constName, float callerValue)
+    {
+        FieldInfo field = typeof(AttackerConst_No_TBL).GetField(constName, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.FieldType != typeof(float))
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "[AttackerConst_No_TBL] {0} cannot be checked: no such float constant here (caller has {1:R})", constName, callerValue));
+            return false;
+        }
+
+        float current = (float)field.GetValue(null);
+        if (current == callerValue)
+            return true;
+
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "[AttackerConst_No_TBL] {0} is stale: caller was built with {1:R}, this assembly has {2:R}", constName, callerValue, current));
+        return false;
+    }
+
+    /// <summary>Logs every public float constant with the value held in this assembly.</summary>
+    public static void LogValues()
+    {
+        StringBuilder lines = new StringBuilder();
+        int count = 0;
+        foreach (FieldInfo field in typeof(AttackerConst_No_TBL).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(float))
+                continue;
+            lines.AppendFormat(CultureInfo.InvariantCulture, "\n{0} = {1:R}", field.Name, field.GetValue(null));
+            count++;
+        }
+        Debug.Log("[AttackerConst_No_TBL] " + count + " constants in this assembly:" + lines);
+    }
 }
